The house status can tell which endpoints are failing, but it cannot tell how old the data on screen is. When a route fails or is cooling off, the poller returns nothing and the previous reading stays up with no sign of its age. Routes that work are not reported at all. Operators need a per-route view of the last poll: its group, when it was last asked, last answered well, last failed or last skipped, how many items came back, and the last error. Each entry should say how old its reading is and whether it counts as stale.

The poller calls each route through Call, which returns null in four cases. The loop may be stopping, the route may be cooling off, the call may throw, or the result may not be Ok. The comment above Call says so: nothing is sent and the previous reading stays on screen. Health is tracked per route by the EndpointHealthTracker, but the only thing the poller exposes from it is GetFailingEndpoints, the list of routes that are failing now. The status probe in the runtime gets that list, the token and login flags, ApiReachable and ApiError, and the scheduler's group status. Nothing in that set gives a route's last good answer, so nobody can tell whether the lights on screen are two seconds old or twenty minutes old.

ApiReachable and ApiError do not fill the gap either. Record sets them per group pass and overwrites them with whatever the latest group found. A healthy medium pass can mark the API reachable while the fast group's doorlocks route has given nothing for a long time. The failing list names that route, but not when it last worked or what the user is still looking at.

What I want is a record per route that the poller already knows. It is updated at the points where Call knows the outcome and read out as a snapshot, the same way GetFailingEndpoints copies `_routeIntervals` under `_gate`. The route's group is needed for the report, so Call gains a `group` parameter next to `groupInterval`. All nine call sites in RunGroup already have `group` in hand, so they only pass it along. Call is private, so the new parameter is safe.

The record is a private mutable RouteState held in a dictionary keyed ordinally, like `_routeIntervals`, plus a list giving the order routes were first seen. I do not rely on dictionary enumeration order, because nothing promises it. One helper, NoteRoute, takes the time once, takes `_gate`, creates the entry on first use and updates it by outcome. A cooling-off skip sets only the skip time, the outcome, the group and the interval, and leaves the last answer, item count, error and failure count alone. The reading on screen is unchanged by a skip, so its record should be too. A success sets the attempt and success times, the item count, and clears the error and the consecutive failure count. A failure or a throw sets the attempt and failure times, stores the error text and adds one to the failure count.

I place the calls to NoteRoute to match what Call already does. The skip is noted in the branch where `ShouldCall` says no, before returning null. The throw is noted in the catch after the existing stopping check, with the same `failing` text that goes into the outcome. The answered case is noted right after NoteLogin, with `FailureText(result)` as the error when not Ok. That text is the readable one the tracker is given, not the signature. Every early return for `_loop.IsStopping` comes before these calls, so a stopping pass leaves the records alone, just as it adds no outcome. That matches the comments in Call and Record.

The snapshot type is a public nested RouteReading with `internal set` properties, built by a private static ToReading from the state and one `now`. I do not give RouteReading a constructor that takes RouteState. RouteState is private, and a constructor taking it would have inconsistent accessibility. The outcome is a small public nested enum with Succeeded, Failed, Threw and CoolingOff. Failed and Threw stay separate because the tracker also treats an exception differently: it records it as a transport failure with a "threw|" signature.

Age is `now - LastSuccessUtc` and is null when there has been no success. If the wall clock steps back, the difference can go negative, so I clamp it to zero. A negative age would look like a reading from the future. Staleness is judged against the group's interval as last used for that route. That is `groupInterval`, which RunGroup takes from the plan, or 5 seconds for a group the plan does not know. A reading is stale when there is no success yet, or when its age is more than StaleAfterIntervals times the interval. I set that constant to 3 and build the product with `TimeSpan.FromTicks` instead of a TimeSpan-by-int operator, which older frameworks lack.

Here is an example, taking a fast interval of 2 seconds for illustration. Lights answers Ok at 10:00:00 with 40 items, throws at 10:00:02, and is cooling off at 10:00:04 and 10:00:06. Today the only trace is a lights entry in GetFailingEndpoints and an ApiError that another group's pass may already have cleared. With the new record, a read at 10:00:07 gives lights with LastOutcome CoolingOff, LastSuccessUtc 10:00:00, LastItemCount 40, ConsecutiveFailures 1, and LastError starting "lights threw:". The Age is 7 seconds, which is more than 6, so IsStale is true. At 10:00:05 the same route would show an age of 5 seconds and not be stale.

A second example is a route that has never answered. Say doorlocks fails with TokenRejected on its very first call. It appears with LastSuccessUtc null, Age null, IsStale true, and LastError set to the failure text. GetFailingEndpoints covers it too, but only the new record says it has never given anything to show.

I considered growing GetFailingEndpoints or the tracker instead. The tracker lives elsewhere and only sees health, not item counts or groups, and its failing list leaves out healthy routes by design. I also considered storing the last good data itself and reapplying it. The store already keeps what was applied, though, and the request is about showing age, not changing what is applied. The slow group's habit of passing a null `rooms` to the mapper stays as it is.

No existing member changes apart from Call. TokenFound, ApiReachable, LoginOk, GetFailingEndpoints, StartedUtc and Scheduler return what they return today, and Record is untouched. GetRouteReadings returns an empty list before any route has been touched, rather than null as GetFailingEndpoints does. Callers can then iterate it without a check, and an empty list already means "nothing polled". The comment on Call about cooling off is updated to say the skip is recorded, and the comment by the intervals lock now also names staleness. The mutable records are only touched under `_gate`, and the snapshot copies them out, so the status thread never sees a half-updated entry.

Tests should pin down several behaviours with a fake client. After a first fast pass where lights succeed, GetRouteReadings lists lights, shades, sensors, doorlocks and securitydevices in that order with the fast group name. A failing route keeps its earlier LastSuccessUtc and LastItemCount while LastError and ConsecutiveFailures move. A later success clears the error and resets the count to zero. A cooling-off skip changes only the skip time and the outcome. A route that never succeeded is stale. A stop during a pass leaves no new attempt time.

@@ -37,6 +37,16 @@
         private readonly Dictionary<string, TimeSpan> _routeIntervals =
             new Dictionary<string, TimeSpan>(StringComparer.Ordinal);
 
+        // What each route last did, so the status can show how old the reading on screen is.
+        // The list keeps the order in which the routes were first seen.
+        private readonly Dictionary<string, RouteState> _routeStates =
+            new Dictionary<string, RouteState>(StringComparer.Ordinal);
+        private readonly List<string> _routeOrder = new List<string>();
+
+        // A reading counts as stale once no success has come for more than this many of its
+        // group's intervals.
+        private const int StaleAfterIntervals = 3;
+
         private readonly HouseStateStore _store;
         private readonly Action<string> _groupApplied;
 
@@ -188,7 +198,7 @@
                     CheckToken();
 
                     IReadOnlyList<PyngRoom> rooms = Call(
-                        outcomes, groupInterval,
+                        outcomes, group, groupInterval,
                         "rooms", delegate { return _client.GetRooms(); });
 
                     // rooms is null when the call failed or was cooling off, and it is still
@@ -201,15 +211,15 @@
 
                 case "fast":
                 {
-                    IReadOnlyList<PyngLight> lights = Call(outcomes, groupInterval,
+                    IReadOnlyList<PyngLight> lights = Call(outcomes, group, groupInterval,
                         "lights", delegate { return _client.GetLights(); });
-                    IReadOnlyList<PyngShade> shades = Call(outcomes, groupInterval,
+                    IReadOnlyList<PyngShade> shades = Call(outcomes, group, groupInterval,
                         "shades", delegate { return _client.GetShades(); });
-                    IReadOnlyList<PyngSensor> sensors = Call(outcomes, groupInterval,
+                    IReadOnlyList<PyngSensor> sensors = Call(outcomes, group, groupInterval,
                         "sensors", delegate { return _client.GetSensors(); });
-                    IReadOnlyList<PyngDoorLock> locks = Call(outcomes, groupInterval,
+                    IReadOnlyList<PyngDoorLock> locks = Call(outcomes, group, groupInterval,
                         "doorlocks", delegate { return _client.GetDoorLocks(); });
-                    IReadOnlyList<PyngSecurityDevice> security = Call(outcomes, groupInterval,
+                    IReadOnlyList<PyngSecurityDevice> security = Call(outcomes, group, groupInterval,
                         "securitydevices", delegate { return _client.GetSecurityDevices(); });
 
                     // A stopping pass neither applies nor records what it got.
@@ -222,11 +232,11 @@
 
                 case "medium":
                 {
-                    IReadOnlyList<PyngThermostat> thermostats = Call(outcomes, groupInterval,
+                    IReadOnlyList<PyngThermostat> thermostats = Call(outcomes, group, groupInterval,
                         "thermostats", delegate { return _client.GetThermostats(); });
-                    IReadOnlyList<PyngMediaRoom> media = Call(outcomes, groupInterval,
+                    IReadOnlyList<PyngMediaRoom> media = Call(outcomes, group, groupInterval,
                         "mediarooms", delegate { return _client.GetMediaRooms(); });
-                    IReadOnlyList<PyngScene> scenes = Call(outcomes, groupInterval,
+                    IReadOnlyList<PyngScene> scenes = Call(outcomes, group, groupInterval,
                         "scenes", delegate { return _client.GetScenes(); });
 
                     if (_loop.IsStopping) return false;
@@ -244,19 +254,24 @@
 
         // Returns null instead of throwing, so one endpoint failing leaves the rest of
         // the poll applying. Returns null as well when the endpoint is cooling off:
-        // nothing is sent and the previous reading stays on screen.
-        private IReadOnlyList<T> Call<T>(List<CallOutcome> outcomes, TimeSpan groupInterval,
-            string route, Func<PyngResult<IReadOnlyList<T>>> call)
+        // nothing is sent and the previous reading stays on screen, while the route's record
+        // notes the skip so the status can show how old that reading is.
+        private IReadOnlyList<T> Call<T>(List<CallOutcome> outcomes, string group,
+            TimeSpan groupInterval, string route, Func<PyngResult<IReadOnlyList<T>>> call)
         {
             // The stop is seen before the next endpoint is asked.
             if (_loop.IsStopping) return null;
 
-            // The interval configured for this route, kept for reporting failing endpoints.
+            // The interval configured for this route, kept for reporting failing endpoints. The
+            // route's record keeps it too, to judge when its reading is stale.
             lock (_gate) { _routeIntervals[route] = groupInterval; }
 
             // A route that is cooling off adds no outcome and sends nothing.
             if (!_endpoints.ShouldCall(route, groupInterval))
+            {
+                NoteRoute(route, group, groupInterval, RouteOutcome.CoolingOff, null, null);
                 return null;
+            }
 
             PyngResult<IReadOnlyList<T>> result;
             CallOutcome outcome;
@@ -282,6 +297,7 @@
                 // An exception is counted as a transport failure of this route.
                 NoteEndpoint(_endpoints.RecordFailure(route, false, 0,
                     "threw|" + exception.GetBaseException().GetType().Name, failing, groupInterval));
+                NoteRoute(route, group, groupInterval, RouteOutcome.Threw, null, failing);
                 return null;
             }
 
@@ -302,6 +318,10 @@
                 : _endpoints.RecordFailure(route, !IsUnreachable(result.Failure), result.HttpStatus,
                     FailureSignature(result), FailureText(result), groupInterval));
             NoteLogin(result);
+            NoteRoute(route, group, groupInterval,
+                result.Ok ? RouteOutcome.Succeeded : RouteOutcome.Failed,
+                result.Ok && result.Data != null ? result.Data.Count : (int?)null,
+                result.Ok ? null : FailureText(result));
 
             // A failed result still leaves its outcome and health record. Only the data is
             // withheld.
@@ -360,6 +380,60 @@
             });
         }
 
+        /// <summary>
+        /// What each route last did, in the order the routes were first seen, or an empty list
+        /// before any route has been asked or skipped. Each reading carries its age and whether
+        /// it counts as stale.
+        /// </summary>
+        public List<RouteReading> GetRouteReadings()
+        {
+            DateTime now = DateTime.UtcNow;
+            List<RouteReading> readings = new List<RouteReading>();
+
+            lock (_gate)
+            {
+                foreach (string route in _routeOrder)
+                    readings.Add(ToReading(_routeStates[route], now));
+            }
+
+            return readings;
+        }
+
+        // Copies one route's record out, working out its age and staleness against the given
+        // time.
+        private static RouteReading ToReading(RouteState state, DateTime nowUtc)
+        {
+            TimeSpan? age = null;
+            if (state.LastSuccessUtc.HasValue)
+            {
+                age = nowUtc - state.LastSuccessUtc.Value;
+                // A clock that stepped back gives no negative age.
+                if (age.Value < TimeSpan.Zero) age = TimeSpan.Zero;
+            }
+
+            // A route that never answered well is stale. Otherwise it is stale once more than
+            // StaleAfterIntervals of its group's intervals have passed since the last success.
+            bool stale = !age.HasValue
+                || age.Value > TimeSpan.FromTicks(state.Interval.Ticks * StaleAfterIntervals);
+
+            return new RouteReading
+            {
+                Route = state.Route,
+                Group = state.Group,
+                Interval = state.Interval,
+                LastOutcome = state.LastOutcome,
+                LastAttemptUtc = state.LastAttemptUtc,
+                LastSuccessUtc = state.LastSuccessUtc,
+                LastFailureUtc = state.LastFailureUtc,
+                LastSkippedUtc = state.LastSkippedUtc,
+                LastItemCount = state.LastItemCount,
+                LastError = state.LastError,
+                ConsecutiveFailures = state.ConsecutiveFailures,
+                Age = age,
+                IsStale = stale
+            };
+        }
+
         // The API counts as reachable when any call succeeded or failed for a reason other
         // than reachability.
         private bool Record(string group, List<CallOutcome> outcomes)
@@ -490,6 +564,53 @@
                 "{EndpointHealth}", decision.Message);
         }
 
+        // Keeps the route's own record: when it was last asked, skipped, answered well or badly,
+        // and how many items its last good answer held. The entry is made on first use.
+        private void NoteRoute(string route, string group, TimeSpan groupInterval,
+            RouteOutcome outcome, int? itemCount, string error)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            lock (_gate)
+            {
+                RouteState state;
+                if (!_routeStates.TryGetValue(route, out state))
+                {
+                    state = new RouteState { Route = route };
+                    _routeStates.Add(route, state);
+                    _routeOrder.Add(route);
+                }
+
+                state.Group = group;
+                state.Interval = groupInterval;
+                state.LastOutcome = outcome;
+
+                switch (outcome)
+                {
+                    case RouteOutcome.CoolingOff:
+                        // A skip leaves the last answer, its count and its error as they were,
+                        // as the reading on screen is unchanged.
+                        state.LastSkippedUtc = now;
+                        break;
+
+                    case RouteOutcome.Succeeded:
+                        state.LastAttemptUtc = now;
+                        state.LastSuccessUtc = now;
+                        state.LastItemCount = itemCount;
+                        state.LastError = null;
+                        state.ConsecutiveFailures = 0;
+                        break;
+
+                    default:
+                        state.LastAttemptUtc = now;
+                        state.LastFailureUtc = now;
+                        state.LastError = error;
+                        state.ConsecutiveFailures++;
+                        break;
+                }
+            }
+        }
+
         /// <summary>
         /// Starting at -1 means the first pass always sets the count. A first count of 0 logs
         /// nothing.
@@ -542,5 +663,73 @@
             public int HttpStatus;
             public string Summary;
         }
+
+        /// <summary>What happened the last time the poller came to a route.</summary>
+        public enum RouteOutcome
+        {
+            Succeeded,
+            Failed,
+            Threw,
+            CoolingOff
+        }
+
+        /// <summary>
+        /// What the poller knows of one route, copied out under the lock for the status.
+        /// </summary>
+        public sealed class RouteReading
+        {
+            /// <summary>The route name, as the poller asks for it.</summary>
+            public string Route { get; internal set; }
+
+            /// <summary>The poll group the route belongs to.</summary>
+            public string Group { get; internal set; }
+
+            /// <summary>The group's interval when the route was last asked or skipped.</summary>
+            public TimeSpan Interval { get; internal set; }
+
+            public RouteOutcome LastOutcome { get; internal set; }
+
+            /// <summary>When the last call to the route ended, whatever it gave.</summary>
+            public DateTime? LastAttemptUtc { get; internal set; }
+
+            public DateTime? LastSuccessUtc { get; internal set; }
+
+            public DateTime? LastFailureUtc { get; internal set; }
+
+            /// <summary>When the route was last passed over because it was cooling off.</summary>
+            public DateTime? LastSkippedUtc { get; internal set; }
+
+            /// <summary>How many items the last good answer held.</summary>
+            public int? LastItemCount { get; internal set; }
+
+            /// <summary>The text of the latest failure, cleared by a success.</summary>
+            public string LastError { get; internal set; }
+
+            public int ConsecutiveFailures { get; internal set; }
+
+            /// <summary>How long ago the last good answer came, or null when none has.</summary>
+            public TimeSpan? Age { get; internal set; }
+
+            /// <summary>
+            /// True when no good answer has come yet, or the last one is older than three of the
+            /// group's intervals, so the reading on screen should be shown as old.
+            /// </summary>
+            public bool IsStale { get; internal set; }
+        }
+
+        private sealed class RouteState
+        {
+            public string Route;
+            public string Group;
+            public TimeSpan Interval;
+            public RouteOutcome LastOutcome;
+            public DateTime? LastAttemptUtc;
+            public DateTime? LastSuccessUtc;
+            public DateTime? LastFailureUtc;
+            public DateTime? LastSkippedUtc;
+            public int? LastItemCount;
+            public string LastError;
+            public int ConsecutiveFailures;
+        }
     }
 }
